The recovery entry points each repeat the same scaffolding: clear the out value, call the data check with a long hand-copied label of the method, bail out on failure, then turn an empty array into a "not found" code. RecoverFilesOrFolders pastes its label four times, and GetRecoveryItemsForSystem twice. This makes the query methods harder to read, and a label edited in one spot silently drifts from its copies. I want that shared shape written once. Return codes, out values, exceptions and every log message must stay exactly as they are today.

Each public query in this part of the class follows one pattern. It sets its out parameter to null, declares a List<RemoteFileVersion>, and calls CheckRecoveryData with a string describing the method. It returns the check code if that is not Success. Then it runs a LINQ projection over the versions and ends with a ternary that maps an empty array to NoSystemsFound or NoFilesFound. GetSystems and GetFileVersionInfo are almost pure instances of this, differing only in the projection and the empty code. The label string is the other source of noise. In RecoverFilesOrFolders the same "RecoverFilesOrFolders(RecoveryFileInfo[] filesList, string[] foldersList, string recoveryPath)" literal goes to CheckRecoveryData, to the InvalidInputParameters log, to the NoFilesFound log and, with a suffix, to the catch block. GetRecoveryItemsForSystem copies its label into the check and into the catch.

I want to pull the check-project-map shape into one private generic helper. It takes the method label, a Func from the version list to T[], the code to return when the array is empty, and an out T[] for the result. It sets the out to null, runs CheckRecoveryData, returns its code on failure, otherwise stores the query result and applies the same Length == 0 ternary. GetSystems and GetFileVersionInfo then become a single return statement each, and their explanatory comments stay with the projections they describe.

The shape of that helper is driven by a C# rule: out parameters cannot be captured inside a lambda. So the projection cannot assign systemsList or fileVersions directly. Instead it returns the array, and the helper writes it through its own out T[] parameter, which the caller forwards. The lambdas capture only filePath and systemName, which are ordinary parameters. Generic inference works because the out argument fixes T exactly: string for GetSystems and FileVersion for GetFileVersionInfo.

I deliberately keep the helper free of any try/catch. GetSystems and GetFileVersionInfo have no exception handling today, so anything thrown by the projection propagates to the caller. If the helper caught exceptions and returned UnexpectedError, that would be a behaviour change hidden inside a refactor. With the projection called directly, an exception leaves the out value null and propagates exactly as now.

GetRecoveryItemsForSystem does not fit the helper cleanly. It has the extra SystemDoesNotExist branch between the check and the projection, and its projection sits inside a try that turns failures into UnexpectedError. The helper could grow a way to express that early code, but every version of that I can think of is less readable than the method as it stands. RecoverFilesOrFolders also needs the raw version list rather than an array result. For these two I only fix the label duplication. Each gets a local const string method holding the existing text, and every log call that used to repeat it formats it in with "{0}". CheckRecoveryData already logs in exactly that way, and Recover already uses the log.Error(ex, format, args) overload.

The log texts must come out identical, since people may grep for them. The const values are the current literals character for character. The suffixes " = ResultCode.InvalidInputParameters", " = ResultCode.NoFilesFound" and " = ResultCode.GeneralError" are kept as written. The label is passed as a format argument rather than as the format string, so its brackets and parentheses are never interpreted. The catch blocks keep saying GeneralError even though they return UnexpectedError. That mismatch is odd, but changing the text is a separate decision, not part of a pure cleanup.

I leave the other distinct messages alone, because they are not copies of the label: "GetRecoveryItemsForSystem([{0}]) = ResultCode.SystemDoesNotExist" and "RecoverFilesOrFolders: a file version does not exist = ResultCode.InvalidInputParameters". Folding them into the label pattern would change their text.

Here is one example. Suppose the cache holds three versions, two on system "pc" and one on "laptop". Today GetSystems returns Success with systemsList equal to ["pc", "laptop"], the Distinct order following first appearance. Under the helper the same Select/Distinct/ToArray runs over the same list, and Success comes from the same Length check, so the output is identical. With an empty cache after a finished refresh, the array is empty and the code is NoSystemsFound in both cases. Before authentication, CheckRecoveryData returns UserNotAuthenticated, and the out value is the null set at the top of the helper, just as the old method set it at the top of itself.

Here is a second example. RecoverFilesOrFolders is called after a finished refresh with both lists null and recoveryPath "/tmp". Today the log receives "RecoverFilesOrFolders(RecoveryFileInfo[] filesList, string[] foldersList, string recoveryPath) = ResultCode.InvalidInputParameters" and the call returns InvalidInputParameters. With the const and "{0} = ResultCode.InvalidInputParameters", the formatted message is the same string and the return is unchanged. The ordering also stays as it is: the null-to-empty coalescing runs before the check, the authentication check runs before the input check, and the unknown-ID rejection keeps its own message.

For GetFileVersionInfo, a call for "/docs/a.txt" on "pc" still filters on an exact, case-sensitive match of both system and path. It still produces one FileVersion per matching version, with Id, Date and Size copied across, and returns NoFilesFound when nothing matches. A request for "/a" on "pc" against an empty cache therefore still gives NoFilesFound. Before the refresh it still gives RefreshRecoveryDataNeverSuccessfulFinished from the check inside the helper.

I check that the comments stay true. The file header still describes queries reporting through ResultCode values and out arrays. The GetSystems and GetFileVersionInfo comments move along with their projections. The helper gets a short summary saying the out value stays null on a failed check and that an empty array yields the supplied code. No public signature changes, so callers that pass null properties with useFilter false, or null folder lists, compile and behave as before.

The existing tests already pin the important outcomes: RefreshRecoveryDataNeverSuccessfulFinished before the refresh, NoSystemsFound and NoFilesFound on an empty cache, and Success for a known path. I would add assertions that the out arrays are null after UserNotAuthenticated and after RefreshRecoveryDataNeverSuccessfulFinished, since the helper now owns that assignment. I would also add a GetFileVersionInfo case where only the path matches but the system differs, confirming the captured systemName is still part of the filter.

@@ -49,27 +49,20 @@
 
         public ResultCode GetSystems(out string[] systemsList)
         {
-            systemsList = null;
-
-            List<RemoteFileVersion> versions;
-            var check = CheckRecoveryData("GetSystems(out string[] systemsList)", out versions);
-            if (check != ResultCode.Success)
-            {
-                return check;
-            }
-
             // Many versions share one system, so Distinct gives one entry per system; an empty
             // cache yields NoSystemsFound rather than an empty success.
-            systemsList = versions.Select(version => version.System).Distinct().ToArray();
-            return systemsList.Length == 0 ? ResultCode.NoSystemsFound : ResultCode.Success;
+            return QueryVersions("GetSystems(out string[] systemsList)",
+                versions => versions.Select(version => version.System).Distinct().ToArray(),
+                ResultCode.NoSystemsFound, out systemsList);
         }
 
         public ResultCode GetRecoveryItemsForSystem(string systemName, bool useFilter, out string[] recoveryItemList, OnlineRecoveryProperties properties)
         {
+            const string method = "GetRecoveryItemsForSystem(string systemName, bool useFilter, out string[] recoveryItemList)";
             recoveryItemList = null;
 
             List<RemoteFileVersion> versions;
-            var check = CheckRecoveryData("GetRecoveryItemsForSystem(string systemName, bool useFilter, out string[] recoveryItemList)", out versions);
+            var check = CheckRecoveryData(method, out versions);
             if (check != ResultCode.Success)
             {
                 return check;
@@ -99,30 +92,21 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex, "GetRecoveryItemsForSystem(string systemName, bool useFilter, out string[] recoveryItemList) = ResultCode.GeneralError");
+                log.Error(ex, "{0} = ResultCode.GeneralError", method);
                 return ResultCode.UnexpectedError;
             }
         }
 
         public ResultCode GetFileVersionInfo(string filePath, string systemName, out FileVersion[] fileVersions)
         {
-            fileVersions = null;
-
-            List<RemoteFileVersion> versions;
-            var check = CheckRecoveryData("GetFileVersionInfo(string filePath, string systemName, out FileVersion[] fileVersions)", out versions);
-            if (check != ResultCode.Success)
-            {
-                return check;
-            }
-
             // System and path must both match exactly and case-sensitively; each matching version
             // becomes one FileVersion with its Id, date and size.
-            fileVersions = versions
-                .Where(version => version.System == systemName && version.Path == filePath)
-                .Select(version => new FileVersion { FileVersionID = version.Id, VersionDate = version.Date, Size = version.Size })
-                .ToArray();
-
-            return fileVersions.Length == 0 ? ResultCode.NoFilesFound : ResultCode.Success;
+            return QueryVersions("GetFileVersionInfo(string filePath, string systemName, out FileVersion[] fileVersions)",
+                versions => versions
+                    .Where(version => version.System == systemName && version.Path == filePath)
+                    .Select(version => new FileVersion { FileVersionID = version.Id, VersionDate = version.Date, Size = version.Size })
+                    .ToArray(),
+                ResultCode.NoFilesFound, out fileVersions);
         }
 
         /// <summary>
@@ -134,9 +118,10 @@
             // Null lists count as empty, so a caller may pass only files or only folders.
             filesList = filesList ?? new RecoveryFileInfo[0];
             foldersList = foldersList ?? new string[0];
+            const string method = "RecoverFilesOrFolders(RecoveryFileInfo[] filesList, string[] foldersList, string recoveryPath)";
 
             List<RemoteFileVersion> versions;
-            var check = CheckRecoveryData("RecoverFilesOrFolders(RecoveryFileInfo[] filesList, string[] foldersList, string recoveryPath)", out versions);
+            var check = CheckRecoveryData(method, out versions);
             if (check != ResultCode.Success)
             {
                 return check;
@@ -146,7 +131,7 @@
             // lists reports UserNotAuthenticated, not InvalidInputParameters.
             if (filesList.Length + foldersList.Length == 0 || string.IsNullOrEmpty(recoveryPath))
             {
-                log.Info("RecoverFilesOrFolders(RecoveryFileInfo[] filesList, string[] foldersList, string recoveryPath) = ResultCode.InvalidInputParameters");
+                log.Info("{0} = ResultCode.InvalidInputParameters", method);
                 return ResultCode.InvalidInputParameters;
             }
 
@@ -178,7 +163,7 @@
 
                 if (items.Count == 0)
                 {
-                    log.Info("RecoverFilesOrFolders(RecoveryFileInfo[] filesList, string[] foldersList, string recoveryPath) = ResultCode.NoFilesFound");
+                    log.Info("{0} = ResultCode.NoFilesFound", method);
                     return ResultCode.NoFilesFound;
                 }
 
@@ -190,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex, "RecoverFilesOrFolders(RecoveryFileInfo[] filesList, string[] foldersList, string recoveryPath) = ResultCode.GeneralError");
+                log.Error(ex, "{0} = ResultCode.GeneralError", method);
                 return ResultCode.UnexpectedError;
             }
         }
@@ -224,6 +209,25 @@
             // Callers get the service's Versions list as it is and filter it themselves.
             versions = recoveryService.Versions;
             return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Runs the query over the cached versions once CheckRecoveryData passes; the result stays null
+        /// when the check fails, and an empty result gives whenEmpty instead of Success
+        /// </summary>
+        private ResultCode QueryVersions<T>(string method, Func<List<RemoteFileVersion>, T[]> query, ResultCode whenEmpty, out T[] result)
+        {
+            result = null;
+
+            List<RemoteFileVersion> versions;
+            var check = CheckRecoveryData(method, out versions);
+            if (check != ResultCode.Success)
+            {
+                return check;
+            }
+
+            result = query(versions);
+            return result.Length == 0 ? whenEmpty : ResultCode.Success;
         }
 
         private static bool MatchesFilter(RemoteFileVersion version, OnlineRecoveryProperties properties)
